When the shared cell size is shrunk to fit each node's port slots, the code is harder to read than the rule behind it. Picking the larger of two counts is spelled out as a full branch three times over. An axis with no slots is handled through a huge stand-in limit that a comment has to explain. Please simplify this part so it reads as what it means: take the busier side, and let only an axis that has slots restrict the size. The computed cell size must stay exactly the same for every node.

The logic here is simple, but it takes a lot of lines to say. For each side of a node, when the first and last port entries differ, the larger one goes into the slot count. Then each axis takes the busier of its two sides. Finally each axis that has slots may lower cellSize to the half extent divided by its slot count. None of this is wrong, but the two plain ideas in it, a maximum and a conditional limit, are buried in scaffolding.

The maximum is the more obvious repetition. It is written as a declaration followed by a two-way braced branch for larger, then again for verticalSlots and again for horizontalSlots. A reader has to check the direction of each comparison to be sure that all three pick the bigger value, and the first one even compares with less-than while the other two compare with greater-than. All the operands are ints, so System.Math.Max gives exactly the same answer, including on ties, where both branches would yield the same number anyway.

The limits are the subtler awkwardness. widthLimit and heightLimit both begin at 2.147483647e+09, are overwritten only when the axis has slots, and are then compared with cellSize regardless. The comment above them has to explain that the starting value is there so that an empty axis never lowers the size. That makes correctness depend on cellSize never exceeding the sentinel. It probably never does, since the size is measured against an int spacing, but the reader should not need that argument. Putting the comparison inside the slot check states the rule directly, and each limit can then be declared where it is computed.

The obvious shorter form for the limits would be System.Math.Min, mirroring the maximum. I decide against it because these are doubles. If a half extent were ever not a number, the present less-than test is false and cellSize keeps its value, whereas Math.Min would return NaN and carry it into everything that follows. Whether such a node size can occur still has to be checked, but a refactor has no business altering that outcome, so the explicit less-than stays. I also keep the quotient in a named local instead of folding it into one condition, which would write the division twice.

Some values show that nothing moves. With entries 3, 0, 5 the first and last differ, and larger is 5 today; Math.Max(3, 5) is 5 as well, so NG.a receives the same 4. If sideCounts[1] is 2 and sideCounts[3] is 4, the present branch falls to the else and sets verticalSlots to 4, and the maximum also gives 4. With halfHeight 40 and a cellSize of 15, the limit is 10 in both forms and cellSize drops to 10.

For an empty axis, suppose horizontalSlots is 0 and cellSize is 10. Today widthLimit stays at 2147483647, the comparison fails, and cellSize remains 10. Afterwards the block is skipped entirely and cellSize remains 10 without any comparison. No division by zero can creep in, because the quotient is still computed only when the slot count is positive. A half extent of zero or below still lowers the size exactly as it does now, since the same quotient meets the same test.

Order matters a little too. The height is considered first and the width second, each against the current cellSize, and I keep that sequence. The comment about both limits starting at int.MaxValue would become false, so it gives way to a short one saying that an axis with no slots leaves the size alone. The worked example about 40 over 4 slots remains true and stays next to the division it describes.

A test worth having would pin the resulting size for a node with slots on one axis only, for one where each axis in turn is the tighter, and for one with no slots at all. Unequal counts on opposite sides, tried in both directions, would cover the maxima. All of those should pass identically before and after, as the aim is only to make the rule readable.

@@ -54,15 +54,7 @@
 						// are equal, the first entry is used unchanged.
 						if (first != last)
 						{
-							int larger;
-							if (first < last)
-							{
-								larger = last;
-							}
-							else
-							{
-								larger = first;
-							}
+							int larger = System.Math.Max(first, last);
 							sideCounts[side] = NG.a(0, larger - (1 - portCounts[side][1]), 882, 812);
 						}
 						else
@@ -92,24 +84,8 @@
 					}
 					// Sides 1 and 3 share the height and sides 0 and 2 share the width, so each
 					// axis takes the busier of its two sides.
-					int verticalSlots;
-					if (sideCounts[1] > sideCounts[3])
-					{
-						verticalSlots = sideCounts[1];
-					}
-					else
-					{
-						verticalSlots = sideCounts[3];
-					}
-					int horizontalSlots;
-					if (sideCounts[0] > sideCounts[2])
-					{
-						horizontalSlots = sideCounts[0];
-					}
-					else
-					{
-						horizontalSlots = sideCounts[2];
-					}
+					int verticalSlots = System.Math.Max(sideCounts[1], sideCounts[3]);
+					int horizontalSlots = System.Math.Max(sideCounts[0], sideCounts[2]);
 					double halfWidth = (graph.A(node) - insetLeft - insetRight) / 2d;
 					double halfHeight = (graph.L(node) - insetTop - insetBottom) / 2d;
 					if (margin > O.Ru.K(halfWidth, halfHeight, 306, 371))
@@ -118,27 +94,24 @@
 					}
 					halfWidth -= margin;
 					halfHeight -= margin;
-					// Both limits start at int.MaxValue, so an axis with no slots never lowers
-					// cellSize.
-					double widthLimit = 2.147483647e+09;
-					double heightLimit = 2.147483647e+09;
+					// An axis with no slots leaves cellSize alone.
 					if (verticalSlots > 0)
 					{
 						// Example: halfHeight 40 over 4 slots gives 10, which lowers a cellSize of
 						// 15 to 10.
-						heightLimit = halfHeight / verticalSlots;
-					}
-					if (heightLimit < cellSize)
-					{
-						cellSize = heightLimit;
+						double heightLimit = halfHeight / verticalSlots;
+						if (heightLimit < cellSize)
+						{
+							cellSize = heightLimit;
+						}
 					}
 					if (horizontalSlots > 0)
 					{
-						widthLimit = halfWidth / horizontalSlots;
-					}
-					if (widthLimit < cellSize)
-					{
-						cellSize = widthLimit;
+						double widthLimit = halfWidth / horizontalSlots;
+						if (widthLimit < cellSize)
+						{
+							cellSize = widthLimit;
+						}
 					}
 				}
 				else
